The image converter always stretches the picked picture over the whole 192 by 64 area. Anything that is not three times wider than it is tall comes out distorted: a 640x480 photo is squeezed to 0.3 of its width but about 0.133 of its height. Users need an option to keep the picture's proportions and centre it inside the 192 by 64 area. Changing that option after loading should update the preview without reopening the file.

Stretching stays the default, so existing output does not change. The new option sits under the Negative checkbox. It is available only after a successful load, like the other controls. To make room, the button row and the window move down by 24 pixels. The opened file is no longer held locked while the window is open.

Today resizeImage ignores its size argument and draws the whole source into a width by height bitmap, which is 192 by 64. Its own comment admits the aspect ratio is not kept. bOtworz_Click passes the freshly decoded file straight to it and stores only the resized result in zrodlo. So the original picture is gone as soon as it has been scaled. The balance and negative controls can re-run konwersja because zrodlo already holds the picture at the final size. A setting that changes the scaling itself has nothing left to scale again.

The fix has two halves. First, resizeImage needs a mode that uses the smaller of the two scale factors and centres the result. Second, the form has to keep the decoded picture at its own size, so that toggling the mode can rescale without reopening the file.

I will replace the unused Size parameter with a bool. The method is private and its only call today is in bOtworz_Click, so nothing outside the class depends on the signature.

When the bool is false, the method must behave exactly as now: a new width by height bitmap, HighQualityBicubic interpolation, and DrawImage over the full rectangle. When it is true, I compare the two aspect ratios by cross-multiplying in long, which avoids floating point and any overflow on large files. If the image is at least as wide as the target ratio, it gets the full width and a reduced height. Otherwise it gets the full height and a reduced width. The reduced side is clamped to at least 1, so a 1x1000 strip does not compute a zero-width rectangle. The offsets are half of the leftover space, so the picture is centred.

Take a 640x480 file as an example. 640 times 64 is 40960, which is less than 480 times 192, which is 92160. So the height stays 64, and the width is 40960 divided by 480, which is 85 in integer division. The left offset is (192 − 85) / 2 = 53. The picture occupies columns 53 to 137, with 53 empty columns on the left and 54 on the right. Under the present code the same file is stretched across all 192 columns.

A 1920x200 banner goes the other way. 122880 is at least 38400, so the width stays 192, the height becomes 200 × 192 / 1920 = 20, and the top offset is 22. The banner fills rows 22 to 41. An exact 3:1 image such as 384x128 hits the equality branch and comes out 192x64 at 0,0, the same as stretching.

The margins need a decision. I considered clearing the bitmap to black first, but that would change how semi-transparent pixels composite. Today a new 32-bit bitmap starts fully transparent, and a half-transparent white pixel keeps its white RGB. Over opaque black it would turn grey. I therefore leave the canvas as it is. Transparent pixels are (0,0,0,0), and GetBrightness looks only at RGB, so the margins have brightness 0, exactly like transparent parts of a PNG already do.

In BitmapTo1Bpp, a brightness of 0 passes the normal-mode test `>= balance` only when the balance is 0. So at the default 0.5 the margins stay clear in normal mode. In negative mode they pass `< balance` and become set. This matches what a black border in the source would do, and I will say so in the resizeImage comment.

To keep the original I add a field next to zrodlo. Keeping the result of new Bitmap(d.FileName) directly would be a problem, because GDI+ keeps the file open for the life of such a bitmap. Today that bitmap is merely abandoned. Holding it in a field would lock the user's file for as long as the window stays open.

So I decode inside a using block and take a copy with new Bitmap(Image). The copy is detached from the file, and the file is released at once. Animated GIFs and multi-page TIFFs yield their first frame, as DrawImage did before. The copy is a 32-bit bitmap, which suits DrawImage and GetPixel.

I hold the copy in a local until resizeImage has succeeded, and only then store it, so a failed load does not pair a new original with an old zrodlo. The existing catch still covers decoding, copying, scaling and converting. On failure it disables saving, which disables all the dependent controls. A stale original can therefore never be rescaled.

The new control is an mCheckBox styled like cNegatyw: bold 9.75 font, yellow, AutoSize, and disabled at start. It sits directly under cNegatyw at x 265, y 192, with TabIndex 9. Its designer text is "&Proporcje", and the constructor localizes it through Lang.ustawTekst like every other label. The "imageConverterDialogKeepRatioLabel" entry probably still has to be added to the language files.

The row below the balance controls is taken by the buttons at y 194, so they move down 24 pixels to 218. ClientSize grows from 228 to 252, keeping the same 9-pixel bottom margin. bInfo_Click shows the tooltip at bInfo.Location, so the help popup follows the button.

The checkbox is added to Controls right after ClientSize is set. I skip the designer-style SetChildIndex call because the controls do not overlap and z-order does not matter.

The new handler calls resizeImage on the kept original with the checkbox state, stores the result in zrodlo, and calls konwersja. konwersja then reapplies the current balance and negative settings and updates both the preview and i, so saving afterwards writes the new layout. The handler relies on the same guarantee as the other two: the control is disabled until a load succeeds. bZapisz_EnabledChanged therefore also sets cProporcje.Enabled in its chained assignment. bOtworz_Click passes cProporcje.Checked when it resizes, so a setting chosen for one file carries over to the next one.

Several comments need updating: the header comment, the class summary, the resizeImage summary and the bZapisz_EnabledChanged summary all describe only stretching or only the two old controls. The zrodlo comment is still accurate. konwersja's note that zrodlo must already be set still holds, because zrodlo is set before any path can call it.

A test should pin three things down. First, with the checkbox untouched, a loaded file produces the same 192x64 bitmap as before. Second, after checking it, a uniformly white 640x480 file at balance 0.5 gives clear bits in the outer columns, such as 0 to 52 and 138 to 191, and set bits across the middle. The columns right at 53 and 137 are better avoided, since bicubic filtering may blend the edges. With negative also checked, the margins flip to set. Third, the source file can be deleted or overwritten while the window is still open after a successful load. The existing test helper already drives the form with an action on the window, so toggling the checkbox and reading the saved file fits that pattern.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick an image, stretch it to a fixed 192 by 64 bitmap and threshold it into a
- * 1-bit-per-pixel bitmap, which is previewed and can be saved as a BMP file. Opening goes through
- * bOtworz_Click, which fills zrodlo and calls konwersja. konwersja rebuilds i from zrodlo with
- * BitmapTo1Bpp, and the balance and negative controls call it again so the preview follows them.
- * Saving writes whatever i holds at that moment. The save button's enabled state also switches the
- * balance and negative controls, so they can be used only after a successful load.
+ * Lets the user pick an image, fit it to a fixed 192 by 64 bitmap (stretched, or scaled with its
+ * proportions kept and centred) and threshold it into a 1-bit-per-pixel bitmap, which is previewed
+ * and can be saved as a BMP file. Opening goes through bOtworz_Click, which keeps a copy of the file
+ * in oryginal, fills zrodlo from it and calls konwersja. konwersja rebuilds i from zrodlo with
+ * BitmapTo1Bpp, and the balance and negative controls call it again so the preview follows them;
+ * the proportions control first scales oryginal again into zrodlo. Saving writes whatever i holds
+ * at that moment. The save button's enabled state also switches the balance, negative and
+ * proportions controls, so they can be used only after a successful load.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,8 @@
 namespace ZALVATIA
 {
     /// <summary>
-    /// zrodlo and i stay null until the first successful open; nBalans and cNegatyw start disabled,
-    /// so their handlers cannot reach konwersja before then.
+    /// oryginal, zrodlo and i stay null until the first successful open; nBalans, cNegatyw and
+    /// cProporcje start disabled, so their handlers cannot reach resizeImage or konwersja before then.
     /// </summary>
     public class imageConverter : Okno
 	{
@@ -43,6 +45,11 @@
 		/// file.
 		/// </summary>
 		Bitmap zrodlo = null;      //żródłowy obrazek (przeskalowany do docelowych wymiarów)
+		/// <summary>
+		/// A copy of the opened file at its own size, detached from the file, kept so that a change
+		/// of proportions can scale it again without reopening the file.
+		/// </summary>
+		Bitmap oryginal = null;    //wczytany obrazek w oryginalnych wymiarach
 
 		#region dekaracje kontrolek
 		private System.ComponentModel.IContainer components;
@@ -53,6 +60,7 @@
 		private mLabel labelBalans;
 		private mNumericUpDown nBalans;
 		private mCheckBox cNegatyw;
+		private mCheckBox cProporcje;
 		private blButton bInfo;
 		private ToolTip toolTip;
 		#endregion
@@ -65,6 +73,7 @@
 			this.setTitle(Lang.ustawTekst("imageConverterDialogTitle"));
 			labelBalans.Text = Lang.ustawTekst("imageConverterDialogBalanceLabel");
 			cNegatyw.Text = Lang.ustawTekst("imageConverterDialogNagativeLabel");
+			cProporcje.Text = Lang.ustawTekst("imageConverterDialogKeepRatioLabel");
 			bOtworz.Text = Lang.ustawTekst("imageConverterDialogOpenFileButton");
 			bZapisz.Text = Lang.ustawTekst("imageConverterDialogSaveButton");
 			bZamknij.Text = Lang.ustawTekst("closeButtonText");
@@ -97,16 +106,41 @@
 			
 		}
 		/// <summary>
-		/// The size argument is not read: the output is always width by height and the aspect ratio
-		/// is not kept. For example, 640x480 becomes 192x64, a horizontal factor of 0.3 and a
-		/// vertical factor of about 0.133.
-		/// </summary>
-		private Image resizeImage(Image imgToResize, Size size)
-		{
+		/// The output is always width by height. When zachowajProporcje is false the picture is
+		/// stretched over the whole area and the aspect ratio is not kept: for example, 640x480
+		/// becomes 192x64, a horizontal factor of 0.3 and a vertical factor of about 0.133.
+		/// When it is true the picture is scaled by the smaller of the two factors and centred:
+		/// 640x480 becomes 85x64 drawn at x = 53, and 1920x200 becomes 192x20 drawn at y = 22.
+		/// The margins stay transparent, which has a brightness of 0, so the threshold treats them
+		/// like black pixels.
+		/// </summary>
+		private Image resizeImage(Image imgToResize, bool zachowajProporcje)
+		{
+			int x = 0;
+			int y = 0;
+			int w = width;
+			int h = height;
+			if (zachowajProporcje)
+			{
+				// porównujemy proporcje na liczbach całkowitych (long, żeby duże obrazki nie przepełniły iloczynu)
+				if ((long)imgToResize.Width * height >= (long)imgToResize.Height * width)
+				{
+					//obrazek szerszy od docelowego - pełna szerokość, zmniejszona wysokość
+					h = (int)Math.Max(1, (long)imgToResize.Height * width / imgToResize.Width);
+				}
+				else
+				{
+					//obrazek wyższy od docelowego - pełna wysokość, zmniejszona szerokość
+					w = (int)Math.Max(1, (long)imgToResize.Width * height / imgToResize.Height);
+				}
+				//wyśrodkowanie
+				x = (width - w) / 2;
+				y = (height - h) / 2;
+			}
 			System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(width, height);
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newImage);
 			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-			g.DrawImage(imgToResize, 0, 0, width, height);
+			g.DrawImage(imgToResize, x, y, w, h);
 			g.Dispose();
 			return newImage;
 		}
@@ -281,8 +315,16 @@
 			}
 			try
 			{
-				// Any exception from decoding the file or converting it is caught below.
-				zrodlo = (Bitmap)resizeImage(new Bitmap(d.FileName), new Size(width, height));
+				// Any exception from decoding, copying, scaling or converting the file is caught below.
+				// The copy detaches the picture from the file, so the file is not kept locked while
+				// the original is held for later rescaling.
+				Bitmap wczytany;
+				using (Bitmap plik = new Bitmap(d.FileName))
+				{
+					wczytany = new Bitmap(plik);
+				}
+				zrodlo = (Bitmap)resizeImage(wczytany, cProporcje.Checked);
+				oryginal = wczytany;
 				konwersja();
 			}
 			catch (Exception ex)
@@ -316,18 +358,28 @@
 		}
 
 		/// <summary>
-		/// Keeps cNegatyw and nBalans enabled exactly when saving is enabled.
+		/// Keeps cNegatyw, nBalans and cProporcje enabled exactly when saving is enabled.
 		/// </summary>
 		private void bZapisz_EnabledChanged(object sender, EventArgs e)
 		{
 			toolTip.Active = false;
-			cNegatyw.Enabled = nBalans.Enabled = bZapisz.Enabled;
+			cProporcje.Enabled = cNegatyw.Enabled = nBalans.Enabled = bZapisz.Enabled;
 		}
 
 		#region dekaracje i inicjalizacja kontrolek
 
 		private void cNegatyw_CheckedChanged(object sender, EventArgs e)
 		{
+			konwersja();
+		}
+
+		/// <summary>
+		/// Scales the kept original again with the new setting, then converts it with the current
+		/// balance and negative settings, so the preview and the saved file follow the change.
+		/// </summary>
+		private void cProporcje_CheckedChanged(object sender, EventArgs e)
+		{
+			zrodlo = (Bitmap)resizeImage(oryginal, cProporcje.Checked);
 			konwersja();
 		}
 
@@ -381,6 +433,7 @@
 			this.labelBalans = new ZALVATIA.mLabel();
 			this.nBalans = new ZALVATIA.mNumericUpDown();
 			this.cNegatyw = new ZALVATIA.mCheckBox();
+			this.cProporcje = new ZALVATIA.mCheckBox();
 			this.bInfo = new ZALVATIA.blButton();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -418,7 +471,7 @@
 			this.bZapisz.Enabled = false;
 			this.bZapisz.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.bZapisz.ForeColor = System.Drawing.Color.Yellow;
-			this.bZapisz.Location = new System.Drawing.Point(130, 194);
+			this.bZapisz.Location = new System.Drawing.Point(130, 218);
 			this.bZapisz.Name = "bZapisz";
 			this.bZapisz.Size = new System.Drawing.Size(75, 25);
 			this.bZapisz.TabIndex = 3;
@@ -434,7 +487,7 @@
 			this.bZamknij.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bZamknij.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.bZamknij.ForeColor = System.Drawing.Color.Yellow;
-			this.bZamknij.Location = new System.Drawing.Point(277, 194);
+			this.bZamknij.Location = new System.Drawing.Point(277, 218);
 			this.bZamknij.Name = "bZamknij";
 			this.bZamknij.Size = new System.Drawing.Size(75, 25);
 			this.bZamknij.TabIndex = 5;
@@ -447,7 +500,7 @@
 			this.bOtworz.BackColor = System.Drawing.Color.FromArgb(36, 50, 51);
 			this.bOtworz.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.bOtworz.ForeColor = System.Drawing.Color.Yellow;
-			this.bOtworz.Location = new System.Drawing.Point(38, 194);
+			this.bOtworz.Location = new System.Drawing.Point(38, 218);
 			this.bOtworz.Name = "bOtworz";
 			this.bOtworz.Size = new System.Drawing.Size(75, 25);
 			this.bOtworz.TabIndex = 2;
@@ -509,13 +562,27 @@
 			this.cNegatyw.UseVisualStyleBackColor = true;
 			this.cNegatyw.CheckedChanged += new System.EventHandler(this.cNegatyw_CheckedChanged);
 			// 
+			// cProporcje
+			// 
+			this.cProporcje.AutoSize = true;
+			this.cProporcje.Enabled = false;
+			this.cProporcje.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.cProporcje.ForeColor = System.Drawing.Color.Yellow;
+			this.cProporcje.Location = new System.Drawing.Point(265, 192);
+			this.cProporcje.Name = "cProporcje";
+			this.cProporcje.Size = new System.Drawing.Size(97, 20);
+			this.cProporcje.TabIndex = 9;
+			this.cProporcje.Text = "&Proporcje";
+			this.cProporcje.UseVisualStyleBackColor = true;
+			this.cProporcje.CheckedChanged += new System.EventHandler(this.cProporcje_CheckedChanged);
+			// 
 			// bInfo
 			// 
 			this.bInfo.AutoSize = true;
 			this.bInfo.BackColor = System.Drawing.Color.FromArgb(36, 50, 51);
 			this.bInfo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.bInfo.ForeColor = System.Drawing.Color.Yellow;
-			this.bInfo.Location = new System.Drawing.Point(211, 194);
+			this.bInfo.Location = new System.Drawing.Point(211, 218);
 			this.bInfo.Name = "bInfo";
 			this.bInfo.Size = new System.Drawing.Size(25, 25);
 			this.bInfo.TabIndex = 4;
@@ -532,7 +599,8 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.CancelButton = this.bZamknij;
-			this.ClientSize = new System.Drawing.Size(415, 228);
+			this.ClientSize = new System.Drawing.Size(415, 252);
+			this.Controls.Add(this.cProporcje);
 			this.Controls.Add(this.bInfo);
 			this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.bOtworz);
